When a PropertyChanged handler throws while OKNewCommand or SetFeatureOptionCommand is being replaced or cleared, the outgoing command is never disposed, and nothing can reach it afterwards. It should be disposed in that case too. The handler's exception should still surface, and listeners should still be notified before the disposal.

Both command setters keep the old command in a local, store the new value in the field, raise PropertyChanged and only then dispose the old command. The raise runs whatever code has subscribed, so it can throw. If it does, control leaves the setter before the Dispose call. The field already holds the new value by then, so the local was the setter's last hold on the outgoing command. Trying again does not help: the field now equals the value, the comparison is false and the whole branch is skipped.

Take OKNewCommand holding command A, set to null while a subscriber throws. Today m_OKNewCommand becomes null, the exception leaves the setter and A stays undisposed; a second null assignment compares null with null and does nothing. With the raise in a try and the disposal in its finally, m_OKNewCommand becomes null, A is disposed and the same exception carries on to the caller. If no subscriber throws, both forms raise first and dispose second. Clearing to null is probably what happens when the dialog is torn down, which is when a lost disposal matters most.

Disposing before the raise would also close the gap, but subscribers would then be notified while a bound control may still hold an already disposed command. I want to keep the present order. Catching the exception around the raise would hide a subscriber's fault from the caller, so I use finally with no catch. SetFeatureOptionCommand has the same sequence and needs the same treatment, otherwise the two commands would behave differently under the same fault.

An old value that is null or not IDisposable is still passed over by the conditional cast. If Dispose itself throws while a handler's exception is in flight, the later exception replaces the earlier one, which I accept as a rare double fault. A test should attach a throwing PropertyChanged handler, clear each command, and check that the old one is disposed, that the handler's exception arrives, and that notification precedes disposal.

@@ -47,8 +47,15 @@
 			if (oKNewCommand != value)
 			{
 				m_OKNewCommand = value;
-				RaisePropertyChanged("OKNewCommand");
-				(oKNewCommand as IDisposable)?.Dispose();
+				try
+				{
+					RaisePropertyChanged("OKNewCommand");
+				}
+				finally
+				{
+					// The field no longer holds the old command, so a throwing handler must not skip this.
+					(oKNewCommand as IDisposable)?.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -71,8 +78,14 @@
 			if (setFeatureOptionCommand != value)
 			{
 				m_SetFeatureOptionCommand = value;
-				RaisePropertyChanged("SetFeatureOptionCommand");
-				(setFeatureOptionCommand as IDisposable)?.Dispose();
+				try
+				{
+					RaisePropertyChanged("SetFeatureOptionCommand");
+				}
+				finally
+				{
+					(setFeatureOptionCommand as IDisposable)?.Dispose();
+				}
 			}
 			GC.KeepAlive(this);
 		}
